The counter for remaining steps or time looks the same at 30 as at 2, so players easily miss that a level is about to end. Make it stand out with a warning colour when little is left, with separate limits for step and time levels that designers can adjust or switch off. It should look normal again if the count rises back above the limit.

SetBattleSceneCounter fetches the UILabel on _SceneCounter and writes the number into it, and that is all it does. Nothing in the method reacts to how small the number is, so a value of 30 and a value of 2 differ only in their digits. The player's attention is most likely on the board, so running out can come as a surprise. The method already receives every value the counter shows, which makes it the natural place to decide how that value should look.

I want the label tinted once the value is at or below a limit. One limit for everything would be awkward: five steps left is a fair moment to warn, but if time levels count in seconds, which is probably so, five is rather late. I therefore use two limits, 5 for ordinary levels and 10 for time levels, chosen by comparing MainController.goalType with GOALTYPE.G_TYPE_TIME. They are public fields beside _SceneCounter, as is the warning colour, so they can be tuned in the inspector like the other public fields there. Leaving the choice to whoever calls the method would spread a display rule through game logic, and an animation would need an asset that I can't assume exists.

The normal colour has to come from somewhere. Hard-coding white could change how the counter looks in ordinary play, so I remember the label's own colour the first time the method runs, before any tint is applied. Reading it on every call would be wrong: after the first warning it would pick up the warning colour and never return to normal. With the remembered colour, a count that goes up again, for instance after extra steps are granted, recovers by itself. This assumes nothing else recolours that label, which still has to be checked.

In a step level, a value of 6 gives the text "6" in the normal colour both today and afterwards. A value of 5 gives "5" in the normal colour today, and "5" in red with the new lines. In a time level 11 stays normal and 10 turns red. A limit of 0 or less switches the warning off for that kind of level, so even a value of 0 then keeps the normal colour. A level that begins at or under its limit starts out tinted, which I consider correct, since little really is left.

The text format and the method's signature stay as they are, so callers need no change. The guide view reads only the position of _SceneCounter, and a colour doesn't affect that. A test should pin down both sides of each limit, the return to the original colour when the value goes from 5 back to 8 in a step level, and a limit of 0 leaving the colour alone. It should also use a label whose starting colour isn't white, so that a hard-coded normal colour would fail.

@@ -214,6 +214,18 @@
     {
         UILabel lable = this._SceneCounter.GetComponent<UILabel>();
         lable.text = string.Format("{0}", value);
+
+        // The label's own colour is remembered before the first tint, so it can be restored when
+        // the count rises above the limit again.
+        if (!this.counterColor.HasValue)
+        {
+            this.counterColor = lable.color;
+        }
+
+        // For example, with a step limit of 5, value 5 is tinted and value 6 is not.
+        int limit = MainController.goalType == GOALTYPE.G_TYPE_TIME ? this._LowTimeLimit : this._LowStepLimit;
+        bool isLow = limit > 0 && value <= limit;
+        lable.color = isLow ? this._LowCounterColor : this.counterColor.Value;
     }
 
     private void InitBattleSceneGoal()
@@ -753,6 +765,23 @@
     public GameObject _ScoreStep;
     public GameObject _ScoreText;
     public GameObject _SceneCounter;
+    /// <summary>
+    /// The counter is tinted at or below this value in every mode except time mode. 0 or less
+    /// turns the warning off.
+    /// </summary>
+    public int _LowStepLimit = 5;
+    /// <summary>
+    /// The same limit for time mode. 0 or less turns the warning off.
+    /// </summary>
+    public int _LowTimeLimit = 10;
+    /// <summary>
+    /// Colour of the counter while its value is low.
+    /// </summary>
+    public Color _LowCounterColor = Color.red;
+    /// <summary>
+    /// Normal colour of the counter, null until SetBattleSceneCounter first runs.
+    /// </summary>
+    private Color? counterColor;
     public GameObject _SceneBoss;
     public GameObject _SceneBossHead;
 
